A callback registered for a base message type or a message interface is accepted without complaint, but derived messages never reach it, because delivery compares the exact runtime type. Someone who wants to observe every incoming message, or a whole family of them, has to register separately for each concrete type and misses any type added later. Let a subscriber ask, at registration, to receive derived and implementing messages as well. Registrations that do not ask for this must keep exact matching. Callbacks that match one message should run in the order they were registered, and unregistering must work for both sorts.

Registration and dispatch meet in one dictionary keyed by message type. Register takes the type argument of the callback's second parameter as the key and appends the callback to that key's list. HandleMessageReceived then looks up message.GetType() and returns at once if there is no entry. The only callbacks that can ever run are those whose declared type is identical to the runtime type of the message.

The constraint on Register is where T : IMessage, which IMessage itself satisfies. A callback taking MessageEventArgs of IMessage therefore compiles, is stored under IMessage and is never called, because no object has an interface as its runtime type. The same goes for an abstract base. With a concrete base the callback runs only for messages of precisely that class. Nothing signals any of this at registration.

Widening the lookup alone would not be enough. The event arguments are built with MakeGenericType(message.GetType()), so a callback declared for a base type would be handed MessageEventArgs of the derived type. Those are two unrelated closed generic classes, so DynamicInvoke would reject the argument with an ArgumentException, and the catch handles only TargetInvocationException. The arguments have to be built from the type the callback registered for, not the type of the message.

The first decision is whether every registration should become polymorphic or only those that ask. Making it universal is tempting, but it changes what existing registrations receive: code holding one callback for a base type and another for a derived type would start handling the derived message twice. ActionMessageClient builds on this base class, and I do not want its registrations to behave differently. So the one-argument Register keeps exact matching, and an overload with a bool includeDerived is the way to opt in.

The second decision is storage. I could keep the dictionary and, for each message, walk its base classes and interfaces, looking up each in turn. That gives an awkward order: callbacks would be grouped by type, and the order in which reflection returns interfaces is not something to build on. It also needs the exact or derived choice stored beside each delegate anyway. A single list of registrations, each holding its message type, callback and choice, gives registration order across all types for free.

The price is that every message now scans all registrations instead of doing one hash lookup. Each step is a type comparison or an IsAssignableFrom call, and a client probably has a modest number of callbacks. Delivery already creates an object through Activator and calls DynamicInvoke for each callback, so I do not expect the scan to matter.

One shared list does raise a concurrency question. Messages probably arrive on a thread other than the one that registers, although that depends on how MessageClient raises Received. Enumerating a List while another thread adds to it throws InvalidOperationException, whereas today the per-type list is copied through a constructor. I do not want to introduce that failure, so adding, removing and collecting matches all take a lock on the list.

The lock must not be held while callbacks run. FindSubscriptions collects the matches into a new list and returns it, and the dispatch loop works on that copy. This preserves the present property that a callback may register or unregister during dispatch without breaking the loop, and that such a change affects the next message and not the one being delivered. It also means a slow callback does not hold up a registration on another thread.

Take a callback for IMessage and an incoming ResponseMessage. Under the present lines the stored key is IMessage, the lookup key is ResponseMessage, TryGetValue gives false and the method returns. With includeDerived set to true, IMessage.IsAssignableFrom(ResponseMessage) is true, the arguments are built as MessageEventArgs of IMessage around the same message object, and the callback runs once. With includeDerived false, the comparison is IMessage == ResponseMessage, which is false, so it stays silent as it does today.

Now take three registrations in this order: A for IMessage with derived messages included, B for ResponseMessage through the one-argument form, and C for some other concrete type. A ResponseMessage today runs only B, since A sits under a key that is never looked up. Under the new lines it runs A and then B, and C is skipped. If a class deriving from ResponseMessage arrives, A runs alone, because B still demands the exact type.

Unregister should not need to know how a callback was registered. It still derives the message type from the callback, then removes the first entry whose type and delegate both match. A callback registered twice still needs two Unregister calls, including when one registration was exact and the other was not; in that case the earlier one goes first. An exact message reaches such a callback twice, in line with the existing rule that a callback stored twice runs twice.

I keep the expression that reads the type from callback.Method in both methods, although typeof(T) looks simpler. A null callback fails at that expression today with a NullReferenceException, and with typeof(T) a null would quietly go into the list and only fail during a later dispatch. Keeping it leaves that failure at the call that caused it and leaves the choice of type alone.

Error handling stays in its current form. An exception thrown inside a callback arrives as a TargetInvocationException, its inner exception is logged, and the loop moves on to the next match. That matters slightly more now, because callbacks for several types can share one message and a failing catch-all should not starve a specific one. The argument object is still created afresh for each callback. The opening comment and the comment on the storage both describe exact, per-type storage, so they have to change too.

Tests should pin that the one-argument form ignores derived messages, and that the opt-in form receives an exact type, a derived class and an interface implementation, with arguments of the declared type. They should also cover registration order across different types, one callback throwing while the next still runs, a callback that unregisters itself during dispatch, and a double registration in mixed modes that takes two Unregister calls to clear. The handler is private, so these tests probably have to go through a connected client or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Client-side base that connects to a message server, decodes incoming messages with a parser
  * loaded from this assembly, and routes each message to the callbacks registered for its exact
- * runtime type. Call Init first, because it creates the client that Connect, Start, the send
- * methods and Close all use. After that, call Connect and then Start to begin receiving. Callbacks
- * are stored per message type and invoked through reflection with a typed MessageEventArgs.
+ * runtime type, or for a base type or interface of it when they asked for derived messages too.
+ * Call Init first, because it creates the client that Connect, Start, the send methods and Close
+ * all use. After that, call Connect and then Start to begin receiving. Callbacks are stored in
+ * registration order and invoked through reflection with a typed MessageEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
     public abstract class MessageServiceBase
     {
         /// <summary>
-        /// Maps each message type to its callbacks in registration order; a callback registered
-        /// twice is stored twice and then runs twice.
-        /// </summary>
-        private readonly IDictionary<Type, IList<Delegate>> _callbackDict;
+        /// Holds the registrations for all message types in registration order; a callback
+        /// registered twice is stored twice and then runs twice. Lock the list for every access,
+        /// but never while a callback runs.
+        /// </summary>
+        private readonly IList<Subscription> _subscriptions;
 
         protected MessageClient Client;
 
         protected MessageServiceBase()
         {
-            _callbackDict = new Dictionary<Type, IList<Delegate>>();
+            _subscriptions = new List<Subscription>();
         }
 
         public void Init()
@@ -78,33 +80,48 @@
             Client.Send(message, String.Empty);
         }
 
+        /// <summary>
+        /// Registers a callback for messages whose runtime type is exactly T.
+        /// </summary>
         public void Register<T>(EventHandler<MessageEventArgs<T>> callback) where T : IMessage
+        {
+            Register(callback, false);
+        }
+
+        /// <summary>
+        /// Registers a callback for messages of type T. When includeDerived is true, it also
+        /// receives every message whose type derives from or implements T, so registering for
+        /// IMessage receives all messages.
+        /// </summary>
+        public void Register<T>(EventHandler<MessageEventArgs<T>> callback, bool includeDerived) where T : IMessage
         {
             // The key is the type argument of the callback's second parameter, so a handler taking
             // MessageEventArgs<ResponseMessage> is stored under ResponseMessage.
             Type type = callback.Method.GetParameters()[1].ParameterType.GetGenericArguments()[0];
-            IList<Delegate> callbackList;
-            if (!_callbackDict.TryGetValue(type, out callbackList))
-            {
-                _callbackDict.Add(type, new List<Delegate> { callback });
-            }
-            else
-            {
-                callbackList.Add(callback);
+            Subscription subscription = new Subscription(type, callback, includeDerived);
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(subscription);
             }
         }
 
         public void Unregister<T>(EventHandler<MessageEventArgs<T>> callback) where T : IMessage
         {
             Type type = callback.Method.GetParameters()[1].ParameterType.GetGenericArguments()[0];
-            IList<Delegate> callbackList;
-            if (!_callbackDict.TryGetValue(type, out callbackList))
-            {
-                return;
-            }
-            // List.Remove drops only the first matching entry, so a callback registered twice
-            // needs two Unregister calls.
-            callbackList?.Remove(callback);
+            lock (_subscriptions)
+            {
+                for (int i = 0; i < _subscriptions.Count; i++)
+                {
+                    Subscription subscription = _subscriptions[i];
+                    if (subscription.MessageType == type && subscription.Callback.Equals(callback))
+                    {
+                        // Only the first matching entry is dropped, with or without derived
+                        // messages, so a callback registered twice needs two Unregister calls.
+                        _subscriptions.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
         }
 
         private void HandleMessageReceived(object sender, MessageEventArgs args)
@@ -112,30 +129,42 @@
             IMessage message = args.Message;
             Type msgType = message.GetType();
 
-            IList<Delegate> callbackList;
-            // The lookup uses the exact runtime type, so a callback registered for a base message
-            // type is not reached by derived message types.
-            if (!_callbackDict.TryGetValue(msgType, out callbackList))
-            {
-                return;
-            }
-
             // Iterating over a copy lets a callback register or unregister during dispatch without
             // breaking this loop.
-            foreach (Delegate callback in new List<Delegate>(callbackList))
+            foreach (Subscription subscription in FindSubscriptions(msgType))
             {
                 // A new MessageEventArgs<T> is built for each callback from the untyped args' From
-                // value and the message.
-                object genericMsg = Activator.CreateInstance(typeof(MessageEventArgs<>).MakeGenericType(message.GetType()), new object[] { args.From, message });
+                // value and the message. T is the type the callback registered for, which can be a
+                // base type or interface of the message's own type.
+                object genericMsg = Activator.CreateInstance(typeof(MessageEventArgs<>).MakeGenericType(subscription.MessageType), new object[] { args.From, message });
                 try
                 {
-                    callback.DynamicInvoke(sender, genericMsg);
+                    subscription.Callback.DynamicInvoke(sender, genericMsg);
                 }
                 catch (TargetInvocationException ex)
                 {
                     Log.Error(ex.InnerException);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies out, in registration order, the registrations that accept this runtime type.
+        /// </summary>
+        private IList<Subscription> FindSubscriptions(Type msgType)
+        {
+            List<Subscription> matches = new List<Subscription>();
+            lock (_subscriptions)
+            {
+                foreach (Subscription subscription in _subscriptions)
+                {
+                    if (subscription.Accepts(msgType))
+                    {
+                        matches.Add(subscription);
+                    }
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -165,5 +194,27 @@
             }
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// One registered callback and the messages it accepts.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly Type MessageType;
+            public readonly Delegate Callback;
+            private readonly bool _includeDerived;
+
+            public Subscription(Type messageType, Delegate callback, bool includeDerived)
+            {
+                MessageType = messageType;
+                Callback = callback;
+                _includeDerived = includeDerived;
+            }
+
+            public bool Accepts(Type msgType)
+            {
+                return _includeDerived ? MessageType.IsAssignableFrom(msgType) : MessageType == msgType;
+            }
+        }
     }
 }
